The list of IQFeed symbols to watch breaks on settings entries that are awkward but easy to write. One ticker details line with a non-numeric count, a month outside 1 to 12 or no months at all throws, and the whole watch list for the day is lost. Month lists that are not in calendar order skip nearer contracts. A root that lists one month yields only one contract however many are asked for. A malformed details line should leave out only its own root, and month lists should work in any order. A single-month product should give consecutive years.

GetIQFeedSymbolsToWatch reads two settings files. One is the watch file with "root;level1flag;level2flag" lines. The other is the ticker details file, where field 4 holds comma separated month numbers, fields 5 and 6 hold the front and back contract counts and field 7 holds the root. Today the details line is kept as a raw string array. Its fields are parsed only when the root is processed, with Convert.ToInt32 on fields 5 and 6 and on each month token. Nothing is checked there.

That makes the method fragile in several concrete ways. A count such as "two" or a month token such as "Dec" throws a FormatException out of the loop over watched roots. So one bad line for one root costs every other root its symbols, and the caller in the QUAREVIA and one-minute OHLC files code gets an exception instead of a dictionary. A month of 0 or 13 parses fine but then reaches new DateTime( thisDate.Year, months[ frontMonthIndex ], 1 ) and throws ArgumentOutOfRangeException. A months field that is empty or only commas leaves the list empty. FindIndex then returns -1, and months[ 0 ] throws.

The month order is the second weakness. The front month is the first listed month that is not before the current month, and the chain then walks the list by index. Both steps quietly assume the list is ascending. Take "12,3,6,9" on 15 May 2024 with a front count of 2. FindIndex finds 12 at index 0, so the front month is December 2024. The 14-day test asks whether 17 November 2024 is before 15 May 2024. It is not, so the front count of 2 applies. The next entry, 3, gives March 2024, which is before December and so moves to March 2025. The result is the Z24 and H25 symbols, while the June and September 2024 contracts, the ones that actually trade next, are skipped. Duplicate months do similar harm. "3,3,6" produces the same March contract twice, and the ContainsKey guard keeps only one, so fewer contracts are watched than were asked for.

The third weakness sits in the wrap rule of the chain. A next month is moved a year forward only when it is strictly earlier than the previous contract month. With a single listed month, say "12", every step of the chain produces the same December of the same year, and equality does not trigger the move. On 15 May 2024 with a count of 3 the loop builds December 2024 three times. The dictionary keeps one symbol where three consecutive Decembers are wanted.

My fix is to validate and normalise a details line once, when the file is read, rather than at use. I am adding a small private class that holds the months list and the two counts, and a parser that returns null for a line it cannot read. The parser reads fields 5 and 6 with int.TryParse, using NumberStyles.Integer and the invariant culture, which the file already imports via System.Globalization. It reads each non-empty month token the same way and rejects anything outside 1 to 12. It drops repeats, rejects a line with no months, and sorts the list ascending before returning it.

Parsing at load time rather than at use has a concrete benefit. The details map keeps the first line per root, and only parsed lines get in. So a broken line followed by a good one for the same root now yields the good one. Before, the broken line would have won the slot and then thrown. When both lines are valid, the first still wins exactly as today. Lines shorter than eight fields are still skipped as before. I also skip lines whose root field is empty, and watch-file lines with an empty root, since neither can name a symbol.

I thought about keeping Dictionary<string, string[]> and only wrapping the per-root Convert calls in try/catch. That hides the error but leaves the first-line-wins problem and the ordering problem in place. It also puts exception handling into a method that has none today. A TryParse based parser matches how the method already handles a missing root, which is a quiet continue. It also keeps the loop over watched roots simple: it only reads three members off the parsed details.

Within the per-root loop the local names frontMonthsCount, backMonthsCount and months stay, now taken from the parsed details. So the front-month search, the 14-day back-count rule and the chain are untouched apart from the wrap comparison. That comparison becomes less-than-or-equal. With a sorted list without repeats, the next month can equal the previous one only when the list has a single entry. So this changes nothing for lists with two or more months, which already wrapped correctly. For "12" on 15 May 2024 with a count of 3 the chain becomes December 2024, 2025 and 2026, giving Z24, Z25 and Z26. The comment above that comparison gets the single-month case added so it stays true.

With sorting in place the earlier example behaves. "12,3,6,9" on 15 May 2024 becomes 3, 6, 9, 12. FindIndex picks 6 at index 1, and the front month is June 2024. The 14-day test asks whether 18 May 2024 is before 15 May 2024, which is false, so the front count of 2 applies. The chain adds months[ 2 ], September 2024. The symbols are the M24 and U24 contracts, the two nearest listed ones. For an already ascending list without repeats, the parsed months are identical to what the old loop built, so every correct settings file gives the same dictionary as today.

Negative or zero counts I leave as they are. The chain loop already treats any count below 2 as "front month only", and refusing such a line would turn a working, if odd, setting into nothing. The task is about lines the method cannot use at all, and about ordering, not about second-guessing counts.

The removed comma array is no longer needed in the method body, because month splitting moves into the parser. The summary of GetIQFeedSymbolsToWatch gains a sentence covering the new behaviour. It says that empty roots are passed over, that month lists may be in any order and contain repeats, and that an unreadable details line is ignored so that its root falls back to a later valid line or is not watched. The sentence about missing settings files giving an empty list stays as it is.

What callers notice: the method no longer throws for malformed details lines or bad month numbers; it returns the symbols of the readable roots. Unsorted or repeated month lists and single-month roots now produce the contracts the counts ask for. The key and value formats of the dictionary, the exchange-root mapping and the two-digit and one-digit year endings are all unchanged.

Tests should cover the following. A details file where one root has a non-numeric count and another is valid: only the valid root's symbols come back, and no exception is thrown. A months field of "3,6,9,13", and one of ",,": the root is skipped. Two lines for one root, the first broken and the second valid: the second is used. "12,3,6,9" on 15 May 2024 with counts 2 and 2 gives the June and September 2024 symbols. "12" with count 3 gives three consecutive Decembers. A plain "3,6,9,12" root gives the same result as before.

@@ -26,6 +26,15 @@
             RefinedProduct,
             Metal,
             Grain
+        }
+
+        // What the ticker details file gives for one IQFeed root: its contract months, ascending
+        // and without repeats, and how many contracts to watch before and after the roll.
+        private class IQFeedTickerDetails
+        {
+            public List<int> Months = new List<int>();
+            public int FrontMonthsCount;
+            public int BackMonthsCount;
         }
 
         // CME month codes, January to December.
@@ -307,7 +316,11 @@
         /// their contract months and front/back contract counts from the ticker details file
         /// (';' fields: [4] months, [5] front count, [6] back count, [7] root). The chain starts at
         /// the first listed month not before this month, and from 14 days before that month the
-        /// back count is used. Without the settings files the list is empty.
+        /// back count is used. Watch lines with an empty root are passed over. Month lists may come
+        /// in any order and with repeats; a details line whose months are not whole numbers from 1
+        /// to 12 (or lists none), or whose counts are not whole numbers, is ignored, so its root is
+        /// watched from a later valid line for the same root or not at all. Without the settings
+        /// files the list is empty.
         /// </summary>
         public static Dictionary<string, string> GetIQFeedSymbolsToWatch( DateTime date )
         {
@@ -316,38 +329,40 @@
                 return symbolsToWatch;
 
             char[] semicolon = new char[] { ';' };
-            char[] comma = new char[] { ',' };
             DateTime thisDate = date.Date;
 
             List<string> symbolRootsToWatch = new List<string>();
             foreach ( string line in csIO.ReadFile( csUtilities.iqFeedSymbolRootsToWatchFilePath ) )
             {
                 string[] fields = line.Split( semicolon );
-                if ( fields.Length >= 3 && fields[ 1 ].Trim() == "1" )
+                if ( fields.Length >= 3 && fields[ 1 ].Trim() == "1" && fields[ 0 ].Trim().Length > 0 )
                     symbolRootsToWatch.Add( fields[ 0 ].Trim() );
             }
 
-            Dictionary<string, string[]> rootToDetails = new Dictionary<string, string[]>();
+            // The first readable line of a root counts; a line that cannot be read is passed over so
+            // that one bad entry does not stop the other roots from being watched.
+            Dictionary<string, IQFeedTickerDetails> rootToDetails = new Dictionary<string, IQFeedTickerDetails>();
             foreach ( string line in csIO.ReadFile( csUtilities.iqFeedExchangeTickerDetailsFilePath ) )
             {
                 string[] fields = line.Split( semicolon );
-                if ( fields.Length >= 8 && !rootToDetails.ContainsKey( fields[ 7 ].Trim() ) )
-                    rootToDetails.Add( fields[ 7 ].Trim(), fields );
+                if ( fields.Length < 8 )
+                    continue;
+                string root = fields[ 7 ].Trim();
+                if ( root.Length == 0 || rootToDetails.ContainsKey( root ) )
+                    continue;
+                IQFeedTickerDetails details = ParseIQFeedTickerDetails( fields );
+                if ( details != null )
+                    rootToDetails.Add( root, details );
             }
 
             foreach ( string symbolRoot in symbolRootsToWatch )
             {
                 if ( !rootToDetails.ContainsKey( symbolRoot ) )
                     continue;
-                string[] details = rootToDetails[ symbolRoot ];
-                int frontMonthsCount = Convert.ToInt32( details[ 5 ].Trim() );
-                int backMonthsCount = Convert.ToInt32( details[ 6 ].Trim() );
-                List<int> months = new List<int>();
-                foreach ( string month in details[ 4 ].Split( comma ) )
-                {
-                    if ( month.Trim().Length > 0 )
-                        months.Add( Convert.ToInt32( month.Trim() ) );
-                }
+                IQFeedTickerDetails details = rootToDetails[ symbolRoot ];
+                int frontMonthsCount = details.FrontMonthsCount;
+                int backMonthsCount = details.BackMonthsCount;
+                List<int> months = details.Months;
 
                 // Front month: the first listed month not before the current month, else the first
                 // listed month of next year.
@@ -369,8 +384,9 @@
                 for ( int j = 1; j < contractCount; j++ )
                 {
                     DateTime nextMonth = new DateTime( contractMonths[ j - 1 ].Year, months[ ( j + frontMonthIndex ) % months.Count ], 1 );
-                    // Wrapping round the list (December to March) moves into the next year.
-                    if ( nextMonth < contractMonths[ j - 1 ] )
+                    // Wrapping round the list (December to March, or December to December when only one
+                    // month is listed) moves into the next year.
+                    if ( nextMonth <= contractMonths[ j - 1 ] )
                         nextMonth = nextMonth.AddYears( 1 );
                     contractMonths.Add( nextMonth );
                 }
@@ -508,6 +524,39 @@
         }
 
         /// <summary>
+        /// Contract months ([4], comma separated month numbers) and front and back contract counts
+        /// ([5], [6]) of a ticker details line, the months sorted and without repeats. Null when a
+        /// count is not a whole number, a month is not a whole number from 1 to 12, or no month is
+        /// listed.
+        /// </summary>
+        private static IQFeedTickerDetails ParseIQFeedTickerDetails( string[] fields )
+        {
+            IQFeedTickerDetails details = new IQFeedTickerDetails();
+            if ( !int.TryParse( fields[ 5 ].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out details.FrontMonthsCount ) )
+                return null;
+            if ( !int.TryParse( fields[ 6 ].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out details.BackMonthsCount ) )
+                return null;
+
+            foreach ( string monthField in fields[ 4 ].Split( new char[] { ',' } ) )
+            {
+                string monthText = monthField.Trim();
+                if ( monthText.Length == 0 )
+                    continue;
+                int month;
+                if ( !int.TryParse( monthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out month ) || month < 1 || month > 12 )
+                    return null;
+                if ( !details.Months.Contains( month ) )
+                    details.Months.Add( month );
+            }
+            if ( details.Months.Count == 0 )
+                return null;
+
+            // The front-month search and the contract chain both walk the list in calendar order.
+            details.Months.Sort();
+            return details;
+        }
+
+        /// <summary>
         /// First contract month of the product at or after fromMonth (first of a month).
         /// </summary>
         private static DateTime FirstContractMonthFrom( string productRoot, DateTime fromMonth )
